The protection group client factory keeps one open connection per host until someone shuts down that host or everything. A long session that touches many hosts holds them all, including those nobody has asked for in hours. Callers need to release, on demand, the connections to hosts not requested for a given time, and learn how many were released. They also want an optional limit that does this whenever a client is requested, off by default. One failed close must not stop the rest. Negative times, and a limit of zero, should be refused. Existing calls must behave as they do today.

The factory caches one client per host in clientList, keyed by the lower-cased server name, and every access to that map goes through objMutex. An entry leaves the map only through RemoveClient. The shutdown that takes no argument closes channels but, as its own comment says, leaves every entry in place. Nothing in the cache records when a client was last wanted, so no code can tell a busy host from one that was contacted once at the start of the session.

That matters because the two shutdown routines are all or nothing. One needs a host name, the other takes everybody. A caller that wants to let go of quiet hosts would have to keep its own record of which hosts it asked for and when, and each separate user of the factory would have only part of the picture. The factory sees every request, so the record belongs here.

The missing fact is a time per host. I keep it in a second map, lastUsedList, with the same keys as clientList and under the same lock. Wrapping client and time in one small class would also work, but it would change the value type of clientList and so touch every lookup and loop that reads it. A parallel map leaves those alone, at the price of one rule: the two maps gain and lose keys together.

That rule is cheap to hold. A key enters clientList only in CreateClient, and I mark the host at the end of that same locked section. A key leaves only in RemoveClient, where I drop the time right beside the client. The single-host shutdown calls RemoveClient, so it needs no change of its own. Marking at the end of the locked section also covers the thread that loses the race to connect: it receives the cached client, and that counts as a use too.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. The only question asked is how much time has passed, and a wall clock that is set forward by an hour would make every host look idle at once. Elapsed gives a TimeSpan directly, so the comparison with the caller's TimeSpan needs no conversion.

CreateInstance needs care, because looking up a client and marking it as used must be one step. If they were separate, another thread could release the client after the lookup and before the mark. The mark would then leave a time for a host with no client, and the next release would fail on the missing key. Taking objMutex around both closes that gap. ContainsKey takes the same lock again inside, which is fine because the C# lock is re-entrant on one thread.

The release on demand is ShutDownIdle, which takes the idle time and returns how many hosts it dropped. It picks the hosts and removes them under the lock, then closes their channels after leaving it. The existing shutdown routines close while holding objMutex, but here that would be a poor trade: this one is meant to run in the middle of normal work, and a slow close to one quiet host would block lookups for all the others. Since the entries are already gone when the closing starts, no later request can be handed a client that is about to close.

Take a limit of ten minutes. The client for "HostA" is handed out when the clock reads two minutes, the one for "HostB" at eleven, and the release runs at thirteen. Today there is no such call, and both clients stay cached with whatever channel they have. With the new method, "hosta" has been idle for eleven minutes and is dropped, "hostb" for two minutes and stays, and the result is 1. The comparison is inclusive, so a host idle for exactly ten minutes goes as well. An idle time of zero therefore releases every cached host, which is a sensible reading of the request.

A cached client need not have an open channel, because the full shutdown leaves closed ones behind. For those I drop the entry and skip the close, using the same Opened test as the existing routines, and they still count in the result. The number is hosts released from the cache, not channels that were open, and the method's summary says so. The comment in the full shutdown promises that later requests find a closed channel, so I qualify it: the entry may have been dropped by then, in which case a client is simply created.

If closing one channel throws, I log the message and go on to the next. Stopping at the first failure would leave the remaining clients removed from the cache yet still open, with nobody holding a reference to close them. Rethrowing at the end would not help either, least of all when the release happens inside a request for a different host.

The automatic form is a nullable IdleLimit that starts as null, so a program that never sets it gets no releases it did not ask for. I considered a timer, but that brings a background thread and its lifetime into a static class that has neither. Checking when a client is requested is enough, because the set of open hosts grows only through those same requests. The weakness is that a program which stops asking altogether keeps its last connections, and for that case the on-demand call exists.

Within CreateInstance the check comes straight after the locked lookup, when the requested host has just been marked and so is not idle under any realistic limit. Even with an absurdly small one the order is safe: the method's comment states that it pings the cached client and replaces it when the ping fails or the channel is closed, and that happens after the release. The cost is that a slow close of some other host delays this request, which is one more reason for the limit to be opt-in. The setter refuses zero as well as negative values, since zero would tear down every cached host on each request.

Idle here means time since the client was handed out, not since its last call; the factory does not see the calls made on channel. Most callers ask for the client again for each operation, often directly in front of the channel call, so the two are close. A caller that keeps a client for longer than the limit could find it closed, and I say so on CreateInstance and on the property. Whether any long-running operation keeps one that long still has to be checked before a limit is switched on.

Tests should pin down that a host past the idle time is released and a recent one is kept, that a second request renews the time even when the host name differs in case, and that a released host gets a fresh client on the next request. They should also cover the returned count with an already closed client in the cache, one failing close followed by a good one, the refused arguments, and that with no limit set a quiet host's client is still the one returned.

@@ -15,6 +15,44 @@
         private static object objMutex = new object();
 
         /// <summary>
+        /// When each cached client was last handed out, as read from usageClock. It has the same
+        /// keys as clientList and is guarded by objMutex as well.
+        /// </summary>
+        private static Dictionary<string, System.TimeSpan> lastUsedList = new Dictionary<string, System.TimeSpan>();
+        // A running stopwatch, so setting the system time does not make a host look idle.
+        private static System.Diagnostics.Stopwatch usageClock = System.Diagnostics.Stopwatch.StartNew();
+        private static System.TimeSpan? idleLimit = null;
+
+        /// <summary>
+        /// When set, every CreateInstance call also releases the hosts that were not requested
+        /// for this long. Null, the default, never releases a host by itself. Do not hold on to
+        /// a client for longer than the limit; ask CreateInstance for it again.
+        /// </summary>
+        public static System.TimeSpan? IdleLimit
+        {
+            get
+            {
+                lock (objMutex)
+                {
+                    return idleLimit;
+                }
+            }
+            set
+            {
+                // Zero would release every cached host on each request.
+                if (value.HasValue && (value.Value <= System.TimeSpan.Zero))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                lock (objMutex)
+                {
+                    idleLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// This routine retrives a WCF client channel to perform operations.
         /// 
         /// For each host of protection manager, a new client channel is created
@@ -43,6 +81,15 @@
             // Returns null when no client is cached for the host; callers treat null as "create
             // one".
             return cClient;
+        }
+
+        /// <summary>
+        /// Records that the client of a host is being handed out now. Call it only while holding
+        /// objMutex and only for a host that is in clientList.
+        /// </summary>
+        private static void MarkUsed(string serverName)
+        {
+            lastUsedList[serverName.ToLower()] = usageClock.Elapsed;
         }
 
         /// <summary>
@@ -96,6 +143,8 @@
                             clientSvrChn.CloseServiceChannel();
                         }
                     }
+                    // Whichever client was kept, it is handed out now.
+                    MarkUsed(svr.ServerName);
                 } /* exit the lock */
             }
             catch (System.Exception e)
@@ -114,20 +163,24 @@
         /// <param name="serverName">name of the server</param>
         public static void RemoveClient(string serverName)
         {
-            // Removes the entry only; the channel is not closed here, so the caller owns the
-            // removed client.
+            // Removes the entry and its usage time only; the channel is not closed here, so the
+            // caller owns the removed client.
             lock (objMutex)
             {
                 serverName = serverName.ToLower();
                 if (clientList.ContainsKey(serverName))
                 {
                     clientList.Remove(serverName);
+                    lastUsedList.Remove(serverName);
                 }
             }
         }
 
         /// <summary>
         /// Create a WCF client instance to the protection manager service
+        /// 
+        /// Each call counts as a use of the host. The calls made on the returned client do not,
+        /// so with an IdleLimit set a client that is held for longer may be closed.
         /// </summary>
         /// <param name="svr">The server hosting the service</param>
         /// <returns>ProtectionGroupManagement Client WCF reference</returns>
@@ -139,7 +192,23 @@
             // fails or the channel is faulted, closing or closed.
             try
             {
-                cClient = ContainsKey(svr.ServerName);
+                lock (objMutex)
+                {
+                    // Looked up and marked in one step, so that a release of idle hosts on
+                    // another thread cannot take the client in between.
+                    cClient = ContainsKey(svr.ServerName);
+                    if (cClient != null)
+                    {
+                        MarkUsed(svr.ServerName);
+                    }
+                }
+
+                // The requested host was just marked, so this releases other hosts only.
+                System.TimeSpan? limit = IdleLimit;
+                if (limit.HasValue)
+                {
+                    ShutDownIdle(limit.Value);
+                }
 
                 if (cClient == null)
                 {
@@ -204,7 +273,8 @@
         public static void ShutDownFactory()
         {
             // Closes open channels but leaves every entry in the map. Later CreateInstance calls
-            // then find a closed channel and rebuild it.
+            // then find a closed channel and rebuild it, unless ShutDownIdle has dropped the
+            // entry by then.
             lock (objMutex)
             {
                 foreach (KeyValuePair<string, ProtectionGroupManagementClient> pair in clientList)
@@ -238,5 +308,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ShutDownIdle : releases the hosts whose client was not requested for the given time
+        /// </summary>
+        /// <param name="idleTime">Time since the last request; zero releases every host</param>
+        /// <returns>Number of hosts dropped from the cache, open or not</returns>
+        public static int ShutDownIdle(System.TimeSpan idleTime)
+        {
+            if (idleTime < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("idleTime");
+            }
+
+            List<ProtectionGroupManagementClient> idleClients = new List<ProtectionGroupManagementClient>();
+
+            lock (objMutex)
+            {
+                // The names are collected first, since the maps cannot change while enumerated.
+                List<string> idleServers = new List<string>();
+                System.TimeSpan now = usageClock.Elapsed;
+                foreach (KeyValuePair<string, System.TimeSpan> pair in lastUsedList)
+                {
+                    if (now - pair.Value >= idleTime)
+                    {
+                        idleServers.Add(pair.Key);
+                    }
+                }
+
+                foreach (string serverName in idleServers)
+                {
+                    idleClients.Add(clientList[serverName]);
+                    RemoveClient(serverName);
+                }
+            }
+
+            // Closed outside the lock, so a slow close does not block lookups for other hosts.
+            foreach (ProtectionGroupManagementClient idleClient in idleClients)
+            {
+                try
+                {
+                    if (idleClient.channel.State == System.ServiceModel.CommunicationState.Opened)
+                    {
+                        idleClient.CloseServiceChannel();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The entry is gone already; the remaining clients must still be closed.
+                    LogUtility.WriteLog(string.Format("Closing an idle ProtectionGroupManagement client thrown an exception reason = {0}", e.Message));
+                }
+            }
+            return idleClients.Count;
+        }
     }
 }
